The scenario reward popup can show wrong or premature totals and lets the player claim too early. The coin total is requested on open, but the claim button works before that result arrives. Until the result comes in, the coin label shows whatever it held before. The XP and ticket labels are only written when the last reward list contains that reward type, so a missing type leaves an old value on screen. Opening the popup again before the previous result arrives also doubles the coin callback. The popup should show a pending coin state and allow claiming only once the total is known. Absent rewards should read as zero.

When the popup transitions in, `Initialize` fills the goal cards and then writes the XP and ticket totals from the last entry of `listOfScenarioRewards`. For each reward in that list it applies the VIP bonus, truncates to int, and sends the result to `rewardXPText` if the type is `RewardTypeEnum.XP`, or to `rewardTicketText` otherwise. After that it subscribes `OnCoinsCollectCalculated` to `OnScenarioCoinsCollectCalculated` and calls `GetScenarioCoinsCollect()`. The handler removes itself, stores the amount in `ScenarioManager.scenarioCoinsToCollect` and writes the coin label.

That flow has three weak spots. First, the XP and ticket labels are never reset. They are assigned only inside the loop, so a reward list without an XP entry leaves `rewardXPText` showing whatever it held before, and the same goes for tickets. That could be the prefab's placeholder or an earlier scenario's number if the view instance is reused. Second, `rewardCoinsCollect` is written only in the callback, so until the result arrives it shows stale text. Third, and most important, `UI_ClaimReward` goes straight to the park hub. Nothing checks whether the coin calculation has answered. Claiming in that window probably leaves `scenarioCoinsToCollect` holding a value that does not belong to this scenario.

The comment in the callback says that unsubscribing there stops a later `TransitionIn` from receiving the callback twice. That is true only if the first callback has already run. If the popup is shown a second time while the first request is still pending, `Initialize` adds the handler again. At that point the delegate holds two copies, and the handler's single `-=` removes only one of them. One pending answer then runs the handler twice, and since each run removes one copy, the next answer does not run it at all.

I want the popup to track the pending request explicitly. I will add an `isWaitingForCoins` flag, set when the request goes out and cleared when the result comes back. Both the claim button's interactability and the early return in `UI_ClaimReward` key off this one flag. A serialized `Button` field lets the button look disabled while the flag is set. The guard inside `UI_ClaimReward` is what actually protects the claim, so a prefab that has not had the button assigned still cannot claim early. The new helper only touches the button when it is assigned.

Another option is to leave the button alone and simply ignore taps until the coins arrive. A dead button with no visual change looks broken, though, so I keep the guard and also grey the button out when the reference exists. A second alternative is to compute the coin total locally. That calculation belongs to `ScenarioManager`, and the asynchronous event is its contract, so the popup should wait for it rather than duplicate it.

For the double subscription, the request method removes the handler before adding it. Removing a delegate that is not present is a no-op on an ordinary event, so the first opening behaves as today. A fast reopening ends up with exactly one subscription. The callback keeps its own `-=`, and I will reword its comment so it no longer claims that the callback alone prevents the duplication.

Ordering inside the request matters. `GetScenarioCoinsCollect` may invoke the event synchronously. So the flag, the pending label text and the disabled button must all be set before the call. If they were set after it, a synchronous answer would clear the flag and then be overwritten back to pending, and the popup would hang with a disabled button. With state set first, a synchronous answer simply finishes the cycle before the call returns.

The pending label needs some text. There is no localized key I can rely on here, so I will use a neutral "..." held in a static readonly string next to `RewardFormat`. It is not a sentence, so it needs no translation.

For the XP and ticket totals I will move the bottom-row logic into its own method, which first writes a formatted zero into both labels. The zero goes through `StringFormatGameCurrency` with a ulong argument, the same way the callback already calls it with `coinsAmount`. It is wrapped in `RewardFormat`, so an absent reward shows "+0" in the same style as real values. After the move, the `localization` and `rewardFormat` locals at the top of `Initialize` become unused, so they go. `Initialize` keeps `scenarioManager` for the goal card loop.

Inside the moved loop I will compute the multiplier per reward as `isVip ? RewardDatabase.GetVIPRewardBonus(reward.type) : 1f` instead of carrying the `rewardValue` variable across iterations. The original only reassigns it when `isVip` is true, and then it does so on every iteration, so each reward's multiplier was already its own bonus or 1. The results are identical. Because the old code assigned the bonus to a float local, the return type must convert to float, so the conditional still yields a float and the `(int)` truncation is unchanged. The example in the comment stays: a VIP reward of 150 with a 1.5 bonus still gives 225.

Two example runs. Take a non-VIP player whose last reward list holds only XP 150. Today the XP label reads "+150" and the ticket label keeps whatever it had, perhaps an earlier "+40". With the new code the ticket label reads "+0". Now suppose the coin result takes a moment. Today the coin label shows old text and tapping claim leaves at once. With the new code the label shows "...", the button is non-interactable, and a tap reaches `UI_ClaimReward` only to return. When the event delivers, say, 1200, the label shows the formatted 1200 and claiming proceeds as before.

Screenshot mode is left as it is. `UI_StartScenarioScreenshotMode` closes the popup without unsubscribing, and that is deliberate. If the calculation is still pending, the handler still has to store the amount in `scenarioCoinsToCollect` for the claim that comes later. Unsubscribing on close would lose it. The callback still assigns the static value before touching any label, exactly as now. `TransitionIn` still sets `shouldClaimScenario` after `Initialize`, and the sound and HUD calls do not change.

A test should pin down several things. A synchronous answer from `GetScenarioCoinsCollect` must leave the flag cleared and the button enabled. A claim before the answer must not call `GoToParkHub`. Two openings before one answer must run the handler once. A reward list without an XP entry must show "+0" for XP while the ticket value is still multiplied as before. The new serialized button field defaults to null on existing prefabs, which only skips the interactable toggle, so the popup keeps working until someone wires it up.

@@ -20,6 +20,8 @@
 public class ScenarioGoalRewardView : BaseView
 {
     private static readonly string RewardFormat = "+{0}";
+    // Shown in place of the coin total until ScenarioManager reports it.
+    private static readonly string PendingCoinsText = "...";
 
     [SerializeField]
     private ScenarioGoalCard[] goalCards;
@@ -37,6 +39,13 @@
     private GameObject vipBackground;
     [SerializeField]
     private Image iconVIP;
+
+    [Space]
+    [SerializeField]
+    private Button claimRewardButton;
+
+    // True from the coin request until its result arrives; claiming is blocked meanwhile.
+    private bool isWaitingForCoins;
 
     public override void TransitionIn(ViewTransitionComplete onInComplete)
     {
@@ -63,8 +72,6 @@
     {
         var isVip = InAppPurchaseManager.Instance.isVIP;
         var scenarioManager = ScenarioManager.Instance;
-        var localization = Localization.Instance;
-        var rewardFormat = RewardFormat;
 
         {
             var currentScenario = scenarioManager.currentScenario;
@@ -81,9 +88,27 @@
             }
         }
 
-        var rewardValue = 1f;
-        // The last reward list supplies the XP and ticket totals shown at the bottom.
-        var vipRewards = scenarioManager.currentScenario.listOfScenarioRewards[scenarioManager.currentScenario.listOfScenarioRewards.Length-1]; 
+        ShowRewardTotals(isVip);
+
+        vipBackground.SetActive(isVip);
+        iconVIP.enabled = isVip;
+
+        RequestCoinsCollect();
+    }
+
+    // The last reward list supplies the XP and ticket totals shown at the bottom. Both texts
+    // start at zero so a reward type missing from that list never shows an earlier value.
+    private void ShowRewardTotals(bool isVip)
+    {
+        var localization = Localization.Instance;
+        var rewardFormat = RewardFormat;
+        var zeroText = string.Format(rewardFormat, localization.StringFormatGameCurrency(0UL));
+
+        rewardXPText.text = zeroText;
+        rewardTicketText.text = zeroText;
+
+        var rewardLists = ScenarioManager.Instance.currentScenario.listOfScenarioRewards;
+        var vipRewards = rewardLists[rewardLists.Length - 1];
         var rewardCount = vipRewards.Count;
 
         for (int i = 0; i < rewardCount; i++)
@@ -91,10 +116,9 @@
             var reward = vipRewards[i];
             var value = reward.value;
 
-            // rewardValue stays 1 for non-VIP players; for VIP it is replaced by the bonus for
-            // each reward's type, and the int cast truncates, e.g. 150 with a 1.5 bonus gives 225.
-            if (isVip)
-                rewardValue = RewardDatabase.GetVIPRewardBonus(reward.type);
+            // The multiplier is 1 for non-VIP players; for VIP it is the bonus for the reward's
+            // type, and the int cast truncates, e.g. 150 with a 1.5 bonus gives 225.
+            var rewardValue = isVip ? RewardDatabase.GetVIPRewardBonus(reward.type) : 1f;
 
             value = (int)(value * rewardValue);
 
@@ -103,9 +127,20 @@
             else
                 rewardTicketText.text = string.Format(rewardFormat, localization.StringFormatGameCurrency(value));
         }
+    }
 
-        vipBackground.SetActive(isVip);
-        iconVIP.enabled = isVip;
+    private void RequestCoinsCollect()
+    {
+        var scenarioManager = ScenarioManager.Instance;
+
+        // A previous request may still be unanswered if the popup is shown again quickly;
+        // removing first keeps exactly one subscription, so the callback runs only once.
+        scenarioManager.OnScenarioCoinsCollectCalculated -= OnCoinsCollectCalculated;
+
+        // State is set before the request because the result may arrive synchronously.
+        isWaitingForCoins = true;
+        rewardCoinsCollect.text = PendingCoinsText;
+        SetClaimRewardInteractable(false);
 
         scenarioManager.OnScenarioCoinsCollectCalculated += OnCoinsCollectCalculated;
         scenarioManager.GetScenarioCoinsCollect();
@@ -113,17 +148,24 @@
 
     private void OnCoinsCollectCalculated(ulong coinsAmount)
     {
-        // Unsubscribing here keeps a later TransitionIn, which subscribes again, from receiving
-        // the callback twice.
+        // Unsubscribing here, together with the removal before each request, keeps a later
+        // TransitionIn, which subscribes again, from receiving the callback twice.
         ScenarioManager.Instance.OnScenarioCoinsCollectCalculated -= OnCoinsCollectCalculated;
         ScenarioManager.scenarioCoinsToCollect = coinsAmount;
 
+        isWaitingForCoins = false;
         rewardCoinsCollect.text = Localization.Instance.StringFormatGameCurrency(coinsAmount);
+        SetClaimRewardInteractable(true);
     }
 
     // called from button UI
     public void UI_ClaimReward()
     {
+        // Leaving before the coin total is known would claim a value that does not belong
+        // to this scenario.
+        if (isWaitingForCoins)
+            return;
+
         if (ParkManager.currentParkManager != null)
             ParkManager.currentParkManager.GoToParkHub();
     }
@@ -146,4 +188,12 @@
     {
         ViewManager.Instance.RemoveView((int)ViewEnum.ScenarioGoalRewardView);
     }
+
+    private void SetClaimRewardInteractable(bool interactable)
+    {
+        // The button reference is optional; UI_ClaimReward blocks claiming on its own while
+        // the coin total is pending.
+        if (claimRewardButton != null)
+            claimRewardButton.interactable = interactable;
+    }
 }
